Saving and loading a translation table file can go wrong without a word. An empty line loads as a pair with nothing on either side, text after a second tab is thrown away, and a symbol containing a tab or line break is written into a file that reads back as different pairs. Loading should ignore empty lines and refuse lines with more than two fields, naming the file and line and adding nothing to the table. Saving should refuse a table that could not be read back, leaving any existing file untouched. A line with only a source must still mean an empty target.

The class comment promises a simple file form, one source, a tab and a target per line, and both ends of the file handling rely on it without checking it. ReadFromFile splits each line on tabs and passes on the first field and the second, if there is one. WriteToFile prints two phrases with a tab between them. Neither notices when a line does not have that shape, so a damaged file turns into a slightly wrong table.

The plainest case is an empty line. Splitting an empty string on a tab gives an array with one empty element, so rgs.Length is 1 and the present code calls Add with an empty source and an empty target. A stray newline at the end of a hand-edited table therefore becomes a phrase pair. It counts as a distinct pair the first time, and it goes out as a lone tab when the table is next written, so the accident becomes permanent.

An empty line can be skipped without losing anything real, because the writer always puts a tab between the two sides. Even a pair with both sides empty is written as a tab and not as an empty line. I test for length zero and not for white space, since a line made of spaces may mean something to some vocabulary and I have no reason to reinterpret it here.

The second case is a line with too many fields. For the line a, tab, x, tab, y, the split gives three elements, the present code adds a to x, and y disappears. Nothing tells the user whether y was a second target, a score column or part of a damaged symbol. With the new code the same line raises a FormatException that gives the file, the line number and the field count of 3. Guessing which field to keep is what makes the present behaviour harmful, so I prefer to stop.

That does mean a file with an extra column, which loads today, is refused from now on. I accept this because the documented form has two fields, and the task asks for exactly this difference. I apply the rule to an empty third field as well: a trailing second tab is still outside the form, and one rule based on the number of fields is easier to explain than one that depends on their contents.

The line with no tab at all is different, and I leave its meaning alone. The present code deliberately supplies an empty target there, and there is a good reason to keep that: a pair with an empty target is written as the source followed by a tab, and anything that strips trailing white space turns it into just the source. Refusing it could reject valid tables. So the line a still loads as a with an empty target, as it does now.

Refusing a line raises the question of what happens to the lines before it. Today each line goes into the table as soon as it is read. If I only threw from inside that loop, an error on line 500 would leave the pairs of the first 499 lines in place, and a caller that caught the exception would hold a partial table with no sign of it. So I collect the checked fields first and add them only when the whole file has passed.

I keep those fields as strings and not as phrases. Building a Phrase takes the vocabulary, and that probably registers new symbols in it. Delaying that step until every line is accepted means a refused file leaves the vocabulary alone too. The cost is holding the file's text in memory for a moment, which seems fair given that the table built from it stays in memory anyway. Pairs are still added in file order, which matters because the class keeps targets in the order they were first seen.

The writing side needs the matching check. WriteToFile formats whatever PrettyPrint returns, so if a target prints as x, tab, y under source a, the file gets the three-field line from my earlier example. Today that reads back as a to x. A line break is worse, since it splits one pair over two lines and the second half becomes a source with an empty target. Whether any vocabulary in use holds such symbols still has to be checked, but nothing in the writer prevents it.

With a stricter reader alone, that table would be saved happily and fail only when somebody tries to load it, possibly long after the training that produced it. It is better to fail where the table still exists. The writer therefore looks for a tab, a carriage return or a newline in either side and raises an InvalidOperationException showing both. Escaping those characters is the other option, but it would change the file form and the meaning of any existing file that happens to contain the escape character.

The moment of failure matters here as well. The present code opens the StreamWriter first, which truncates an existing file before any line is formatted. If the new check fired inside that block, a good table from an earlier run would be replaced by a fragment. I format all the lines first and open the file only when they have all succeeded. Lines still come out in the dictionary's enumeration order, one per stored pair, with the same text as before.

L2PDecoder writes its table to a file with the suffix .ttable and also creates a fresh TranslationTable and fills it with ReadFromFile. Both method signatures stay as they are, and for any table whose symbols are free of tabs and line breaks the written text is identical, so that path keeps working. The new exceptions only reach it for content that would otherwise have been misread.

I put the tab and the forbidden characters in two private members next to the count, so the reader and the writer share one definition of the separator. The formatting check and the line check each get a small private method, which keeps the two public methods readable. FormatException and InvalidOperationException come from the System namespace, so that import is needed, and the comments at the top and on the class should state the new rules.

A test should write a table that includes an empty target and read it into a new one, expecting the same Count and translations. A file with a to x, an empty line and b alone should give a Count of 2, where the present code gives 3. A file whose second line has three fields should throw, mention line 2 and leave Count at 0. Last, saving a table whose vocabulary prints a tab inside a symbol should throw and leave a file already at that path unchanged.

@@ -4,8 +4,10 @@
  * operations, or from a file. MonoDecoder then looks up each source span with GetTranslations. All
  * inputs pass through the private Add, which creates the list for a new source and counts only
  * pairs not already in it. The same vocabulary both parses strings into phrases and prints them
- * back when the table is written.
+ * back when the table is written. A table file is taken or refused as a whole: nothing is added from
+ * a file with a malformed line, and no file is opened for a table that could not be read back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The phrase pairs a MonoDecoder may use: for each source phrase, its target phrases in the order they were
-    /// first seen. The file form is one "source symbols TAB target symbols" line per pair.
+    /// first seen. The file form is one "source symbols TAB target symbols" line per pair. Empty lines are ignored,
+    /// a line without a tab is a source with an empty target, and a line with more than one tab is an error.
     /// </summary>
     public class TranslationTable : ITranslationTable
     {
@@ -27,6 +30,15 @@
         /// </summary>
         Dictionary<Phrase, List<Phrase>> m_table = new Dictionary<Phrase, List<Phrase>>();
         int m_iCount;
+
+        /// <summary>
+        /// Stands between source and target on each line of the file form.
+        /// </summary>
+        const char FIELD_SEPARATOR = '\t';
+        /// <summary>
+        /// Characters that would change the fields or lines of the file if a printed phrase held them.
+        /// </summary>
+        static readonly char[] FORBIDDEN_IN_FIELD = new char[] { FIELD_SEPARATOR, '\r', '\n' };
 
         public TranslationTable(IVocab v)
         {
@@ -130,25 +142,77 @@
             return new Phrase[0];
         }
 
+        /// <summary>
+        /// Writes the table in its file form. Throws an InvalidOperationException, and leaves any existing file
+        /// as it is, if a phrase prints with a tab or a line break and so could not be read back.
+        /// </summary>
         public void WriteToFile(string sFile)
         {
+            // Opening the file truncates it, so every line is made and checked before that.
+            List<string> lsLines = new List<string>(m_iCount);
+            // Lines come out in the dictionary's enumeration order, one line per stored pair.
+            foreach (KeyValuePair<Phrase, List<Phrase>> kv in m_table)
+                foreach (Phrase pTgt in kv.Value)
+                    lsLines.Add(FormatLine(kv.Key, pTgt));
+
             using (TextWriter tw = new StreamWriter(sFile))
             {
-                // Lines come out in the dictionary's enumeration order, one line per stored pair.
-                foreach (KeyValuePair<Phrase, List<Phrase>> kv in m_table)
-                    foreach (Phrase pTgt in kv.Value)
-                        tw.WriteLine("{0}\t{1}", kv.Key.PrettyPrint(m_voc), pTgt.PrettyPrint(m_voc));
-            }
-        }
-
+                foreach (string sLine in lsLines)
+                    tw.WriteLine(sLine);
+            }
+        }
+
+        /// <summary>
+        /// The file line for one pair, without its line end.
+        /// </summary>
+        string FormatLine(Phrase pSrc, Phrase pTgt)
+        {
+            string sSrc = pSrc.PrettyPrint(m_voc);
+            string sTgt = pTgt.PrettyPrint(m_voc);
+            if (sSrc.IndexOfAny(FORBIDDEN_IN_FIELD) >= 0 || sTgt.IndexOfAny(FORBIDDEN_IN_FIELD) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the phrase pair \"{0}\" -> \"{1}\": a symbol contains a tab or a line break.",
+                    sSrc, sTgt));
+            return sSrc + FIELD_SEPARATOR + sTgt;
+        }
+
+        /// <summary>
+        /// Splits a non-empty file line into exactly two strings, source and target.
+        /// </summary>
+        static string[] ParseLine(string sLine, string sFile, int iLine)
+        {
+            string[] rgs = sLine.Split(FIELD_SEPARATOR);
+            if (rgs.Length > 2)
+                throw new FormatException(string.Format(
+                    "{0}, line {1}: expected a source and a target separated by one tab, but found {2} fields.",
+                    sFile, iLine, rgs.Length));
+            // A line without a tab is a source with an empty target, as is left when the trailing
+            // tab of such a pair has been stripped.
+            return rgs.Length == 2 ? rgs : new string[] { rgs[0], "" };
+        }
+
+        /// <summary>
+        /// Adds the pairs of a file to the table. Throws a FormatException, and adds nothing, if a line has more
+        /// than two fields.
+        /// </summary>
         public void ReadFromFile(string sFile)
         {
+            // The fields stay plain strings until the whole file has been checked, so a refused
+            // file leaves both the table and the vocabulary alone.
+            List<string[]> lrgsPairs = new List<string[]>();
+            int iLine = 0;
             foreach (string sLine in FileEnum.GetLines(sFile))
             {
-                string[] rgs = sLine.Split('\t');
-                // A line without a tab passes an empty target string, and any text after a second
-                // tab is dropped.
-                Add(rgs[0], rgs.Length > 1 ? rgs[1] : "");
+                iLine++;
+                // WriteToFile puts a tab on every line, so an empty line never stands for a pair.
+                if (sLine.Length == 0)
+                    continue;
+                lrgsPairs.Add(ParseLine(sLine, sFile, iLine));
+            }
+
+            foreach (string[] rgs in lrgsPairs)
+            {
+                Add(rgs[0], rgs[1]);
             }
         }
     }
